When the browser delivers the login data to the local listener, the listener takes the content and shuts down without sending anything back. The user has just signed in, yet the browser is left with a dropped connection, which looks like a failed login. The request that completes the login should get a proper HTTP answer: a short page saying that the login data has arrived and the window can be closed. It must not claim that the login succeeded. Waiting for the login must return the same content as today, even if the answer cannot be delivered. Requests without content stay unanswered.

When a request arrives with a non-empty body, the present code stores it in result and goes straight to this.Dispose(true). Nothing is written to the accepted socket between those two statements. The application has what it needs, but the browser on the other end has sent an HTTP request and never gets a status line. A browser normally turns that into an error page about an empty or reset response, just when the user expects confirmation.

The natural place for an answer is between the assignment and the dispose call. At that point the body is known to be usable and the accepted socket sock is still at hand. After Dispose it would be too late, because disposal most likely closes the accepted connections as well as the listening one. I keep the assignment first, so the content is already stored before any network write is attempted.

The main risk is that a courtesy page starts to decide whether the login completes. If sending threw an exception directly at that spot, this.Dispose(true) would be skipped, and the comment there says disposing is what stops the loop so that the body is returned. The caller awaits WaitForLoginAsync for its token, so it could be left waiting with the content already in hand. The sending therefore goes into its own helper, which catches every exception and writes at most a debug line. The helper always returns, and disposal follows as it does now.

Take a request whose body is code=abc. Today result becomes code=abc, the listener is disposed and the browser receives zero bytes in reply. With the change result is still code=abc, but the browser first receives HTTP/1.1 200 OK, the headers and the small page. If the user closes the tab before the answer goes out and Send throws, the helper swallows the exception, disposal still runs and the caller still gets code=abc. A request with an empty body fails the IsNullOrEmpty check in both versions, so it gets no reply and does not end the wait.

The wording of the page matters. The listener only receives text; whether that text is a valid login is decided later, probably by the code that awaits the token. A page saying the login succeeded could be wrong a second later. So it says that the login data has been received and that the window can be closed, and it sends the user back to the application for the actual outcome. It also names no product, which keeps the listener neutral.

For the message itself I want the browser to know exactly where the answer ends, so it carries a content length computed from the page, and it announces that the connection will close. The existing CONTENT_LENGTH_FIELD constant already holds the header name with its colon, so I reuse it. The line ends are written as explicit carriage return and line feed, because HTTP fixes them and they should not vary with the platform. The page is plain ASCII, which matches the charset I declare and makes the byte count simple. Header and page go out in one Send call, and the text is short enough that blocking on it is not a practical concern.

I considered letting callers pass in their own page through the constructor. The one use I know of creates the listener with just a port and awaits the content, and nothing there suggests a need for different texts. A private constant is enough for now, and the public signatures stay as they are. The summary on WaitForLoginAsync does need a sentence about the answer, since a reply on the wire is something a caller would want to know about.

A test should connect a plain TCP client, post a body with a matching Content-Length, and check that the awaited result equals the body. The same client should read a 200 status line, and the declared length should equal the number of bytes after the blank line. A second test should post the body and reset the connection at once, then check that the wait still completes with the content. What remains to be checked by hand is how the login page submits its data: a form post will display the new page, while a script would probably just ignore it.

@@ -17,6 +17,13 @@
         private const int BUFFER_SIZE = 1024;
         private const string CONTENT_LENGTH_FIELD = "Content-Length:";
 
+        // Shown in the browser once the login data has arrived. The content is not checked here,
+        // so the text must not claim that the login succeeded. Keep it plain ASCII.
+        private const string LOGIN_RECEIVED_PAGE =
+            "<!DOCTYPE html><html><head><title>Login data received</title></head>" +
+            "<body><p>The login data has been received. " +
+            "You can close this window and return to the application.</p></body></html>";
+
         /// <summary>
         /// Constructor, to initialize the http listener.
         /// </summary>
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// Waits until a connection signal has been received. Then returns the content of the received http message.
+        /// The request that delivered the content is answered with a short page telling the user that the
+        /// window can be closed. Failing to deliver that page does not affect the returned content.
         /// </summary>
         public Task<string> WaitForLoginAsync()
         {
@@ -65,6 +74,9 @@
                                     // The first request with a non-empty body wins; disposing
                                     // stops the loop so that body is returned.
                                     result = content;
+                                    // Answer before disposing, while the connection to the
+                                    // browser is still open.
+                                    SendLoginReceivedPage(sock);
                                     this.Dispose(true);
                                 }
                             }
@@ -146,6 +158,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Answers the login request with a short page, so that the browser does not report a dropped connection.
+        /// </summary>
+        /// <param name="socket">the http socket on which the login content was received</param>
+        private static void SendLoginReceivedPage(Socket socket)
+        {
+            try
+            {
+                // Http prescribes CRLF line ends on every platform, hence no Environment.NewLine.
+                string response = "HTTP/1.1 200 OK\r\n" +
+                    "Content-Type: text/html; charset=us-ascii\r\n" +
+                    CONTENT_LENGTH_FIELD + " " + Encoding.ASCII.GetByteCount(LOGIN_RECEIVED_PAGE) + "\r\n" +
+                    "Connection: close\r\n" +
+                    "\r\n" +
+                    LOGIN_RECEIVED_PAGE;
+                socket.Send(Encoding.ASCII.GetBytes(response));
+            }
+            catch (Exception ex)
+            {
+                // The page is only a courtesy to the user, the login content has already been received.
+                if (CloudService.Logger.IsEnabled(LogLevel.Debug)) CloudService.Logger.LogDebug("Couldn't answer the login request: " + ex.Message);
+            }
+        }
+
 
         private bool disposed = false;
         private bool closed = false;
